The zero-padding helpers garble negative numbers. A three- or four-digit pad of -7 yields "0-7" or "00-5"-style strings. The two-digit pad throws once a negative value has three characters, such as -10. The time formatter has the same flaw: a negative duration, like a countdown that has run past zero, comes out as "-01:-15.-50", with a minus sign in every field.

Negative values should read like positive ones, with a single minus sign in front of the zeros. A time that displays as zero should carry no sign. Every output for non-negative input must stay exactly as it is today.

The three padding helpers, int2String00, int2String000 and int2String0000, each repeat the same trick. They take a fixed string of zeros, convert the number with num + string.Empty, and glue the first text.Length - text2.Length characters of the zero string onto the front. The only guard is an upper bound such as num > 99, which returns the number unpadded. Nothing considers the sign, so a minus sign is counted as a digit and ends up in the middle of the result.

Concretely, int2String000(-7) turns -7 into "-7", which is two characters long. It takes Substring(0, 1) of "000", giving "0", and returns "0-7". int2String0000(-5) returns "00-5" the same way. int2String00(-7) happens to come out as "-7", unpadded but at least readable. int2String00(-10) produces a three-character "-10", so the code calls Substring(0, -1) and throws ArgumentOutOfRangeException. The upper-bound check never catches this because -10 is not greater than 99. So the two-digit variant crashes for any negative input from -10 down, and the longer variants print garbage for one-digit negatives and crash once the sign makes the string longer than their width.

FormatSeconds has a matching problem. It truncates elapsed * 100f to an int and splits it with integer division and remainder, both of which keep the sign of the dividend in C#. Take -75.5: num is -7550, num2 is -1, num3 is -7550 % 6000 / 100 = -15, and num4 is -50. Each of these goes through "{0:00}", which prints its own minus sign, so the result is "-01:-15.-50". With -30.25, num2 is 0 and the other fields are negative, giving "00:-30.-25". A game counts down as often as it counts up, and overshooting the zero is normal, so this is not far-fetched input.

For numbers, I want one rule, applied once. Take the magnitude, pad its digits to the requested width, and put a single "-" in front if the number was negative. The sign does not count toward the width. So -7 at width 2 becomes "-07" and at width 3 becomes "-007". A magnitude that already has at least width digits is left as it is, so -123 at width 2 is "-123". This mirrors the existing "anything above 99 is returned unpadded" behaviour on the negative side.

I considered patching each of the three methods in place with its own sign check. That would mean three copies of the same fix on top of three copies of the same padding code. It is cleaner to give the program one public PadNumber(num, width) and make the three existing methods one-line delegations to it. Their names and signatures stay exactly the same, because other code calls them. The level selector builds names such as "World" + int2String000(i + 1), and the utility tests pin the padded strings.

PadNumber works on Math.Abs((long)num) rather than Math.Abs(num). Negating int.MinValue in int arithmetic overflows, and Math.Abs on it throws an OverflowException. Widening to long first lets the most negative int format as "-2147483648" like any other large value. The actual zero-filling lives in a small private PadDigits(digits, width). It returns the digits untouched when they are already long enough, and otherwise prepends new string('0', width - digits.Length). This covers the "above the limit" case without a separate threshold per method.

A width below 1 makes no sense for a padding routine. It throws ArgumentOutOfRangeException naming "width", the same exception type the old code threw by accident, but now for a real reason and with a message. Because the three existing helpers pass 2, 3 and 4, none of them can reach that branch.

I need to check that nothing changes for the inputs that work today. 7 at width 2: the digits "7" are padded to "07", as before. 42 at width 3 gives "042", 5 at width 4 gives "0005", 123 at width 2 gives "123", and 12345 at width 4 gives "12345". All of these match what the fixed-string code produced. Zero gives "00", "000" and "0000", which also match, since the old code padded "0" to the full width. The old code converted with the current culture's formatting. For a non-negative int that produces plain ASCII digits, and the new code also uses ToString on a non-negative value, so positive output is identical. For negatives I write a literal "-" rather than depending on the culture's negative sign. That fits a zero-padded display string.

For FormatSeconds, the same principle applies. Work on the magnitude and print one sign in front. I pull the sign off num before the division, negate num, and then split it into minutes, seconds and hundredths exactly as before. Each field is then non-negative and "{0:00}" pads it normally. -75.5 becomes "-01:15.50" with hundredths and "-01:15" without. -30.25 becomes "-00:30.25".

The subtle case is a value that rounds to zero in the shown units. With withMilisec false, -0.5 gives num = -50. A naive sign check would print "-00:00", a negative zero that looks like a glitch on a timer. So when hundredths are not shown, I first truncate num to whole seconds with num / 100 * 100 and decide the sign after that. Then -0.5 shows "00:00", while with hundredths it still shows "-00:00.50", because that value really is visible.

That truncation cannot change positive output. 6000 is a multiple of 100, so num / 6000 and num % 6000 / 100 give the same minutes and seconds whether or not the last two digits were zeroed first. For 75.5, num is 7550 or 7500, and both give 1 minute and 15 seconds.

I also widen the working value in FormatSeconds from int to long, because negating a negative value is now part of the routine. With an int, the one value that cannot be negated would stay negative and bring the garbled output back. For any elapsed time whose hundredths fit in an int, the cast gives the same number as before. The format strings still use the 00 pattern, and long formats the same way there. The summary comment is updated to state that truncation is toward zero and to describe the sign. The file's header comment now mentions that formatting keeps a minus sign in front of the zeros.

Tests should pin several things. The existing positive cases must stay as they are: "07", "123", "042", "0005" and "12345", plus "01:15" and "01:15.50" for 75.5. New cases should cover int2String00(-7) as "-07", int2String00(-10) as "-10" with no exception, int2String000(-7) as "-007", and int2String00(-123) as "-123". For times, FormatSeconds(-75.5f, true) should be "-01:15.50", FormatSeconds(-0.5f, false) should be "00:00", and FormatSeconds(-0.5f, true) should be "-00:00.50". One check should confirm that int.MinValue pads without throwing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game. They cover mouse picking by a raycast from a camera,
- * counters and flags stored in PlayerPrefs, zero-padded number and time formatting, enum parsing
- * and sorting, and in-place or copying shuffles for arrays and lists. The three picking methods
+ * counters and flags stored in PlayerPrefs, zero-padded number and time formatting that keeps a
+ * single minus sign in front of the zeros for negative values, enum parsing and sorting, and
+ * in-place or copying shuffles for arrays and lists. The three picking methods
  * share the same ray test but differ in their gates and their result.
  */
 using System;
@@ -119,40 +120,50 @@
 	}
 
 	/// <summary>
-	/// Pads on the left with zeros to two digits: 7 gives "07", 42 gives "42", and anything above
-	/// 99 is returned unpadded.
+	/// Pads the digits of num on the left with zeros to at least width digits and puts one minus
+	/// sign in front of the zeros for negative values: PadNumber(7, 3) gives "007",
+	/// PadNumber(-7, 3) gives "-007", and PadNumber(12345, 3) gives "12345" because digits beyond
+	/// the width are never cut. The sign does not count toward the width.
+	/// </summary>
+	public static string PadNumber(int num, int width)
+	{
+		if (width < 1)
+		{
+			throw new ArgumentOutOfRangeException("width", width, "width must be at least 1");
+		}
+		// Widen before Abs so that int.MinValue has a representable magnitude.
+		long magnitude = Math.Abs((long)num);
+		string digits = Common.PadDigits(magnitude.ToString(), width);
+		if (num < 0)
+		{
+			return "-" + digits;
+		}
+		return digits;
+	}
+
+	/// <summary>
+	/// Pads on the left with zeros to two digits: 7 gives "07", 42 gives "42", -7 gives "-07", and
+	/// anything with more than two digits, such as 123 or -123, is returned unpadded.
 	/// </summary>
 	public static string int2String00(int num)
 	{
-		if (num > 99)
-		{
-			return num.ToString();
-		}
-		string text = "00";
-		string text2 = num + string.Empty;
-		return text.Substring(0, text.Length - text2.Length) + text2;
-	}
-
+		return Common.PadNumber(num, 2);
+	}
+
+	/// <summary>
+	/// Pads to three digits: 42 gives "042", -7 gives "-007", and more digits are kept as they are.
+	/// </summary>
 	public static string int2String000(int num)
 	{
-		if (num > 999)
-		{
-			return num.ToString();
-		}
-		string text = "000";
-		string text2 = num + string.Empty;
-		return text.Substring(0, text.Length - text2.Length) + text2;
-	}
-
+		return Common.PadNumber(num, 3);
+	}
+
+	/// <summary>
+	/// Pads to four digits: 5 gives "0005", -5 gives "-0005", and more digits are kept as they are.
+	/// </summary>
 	public static string int2String0000(int num)
 	{
-		if (num > 9999)
-		{
-			return num.ToString();
-		}
-		string text = "0000";
-		string text2 = num + string.Empty;
-		return text.Substring(0, text.Length - text2.Length) + text2;
+		return Common.PadNumber(num, 4);
 	}
 
 	/// <summary>
@@ -167,21 +178,35 @@
 	}
 
 	/// <summary>
-	/// Works in whole hundredths of a second, truncated. For example, 125.678 gives 12567, which is
-	/// 2 minutes, 5 seconds and 67 hundredths, so "02:05.67". The milliseconds option actually
-	/// shows hundredths.
+	/// Works in whole hundredths of a second, truncated toward zero. For example, 125.678 gives
+	/// 12567, which is 2 minutes, 5 seconds and 67 hundredths, so "02:05.67". The milliseconds
+	/// option actually shows hundredths. A negative time, such as a countdown that has run past
+	/// zero, gets one minus sign in front of the minutes: -75.5 gives "-01:15" or "-01:15.50".
+	/// No sign is shown when the displayed value is zero, so -0.5 gives "00:00" without
+	/// hundredths and "-00:00.50" with them.
 	/// </summary>
 	public static string FormatSeconds(float elapsed, bool withMilisec)
 	{
-		int num = (int)(elapsed * 100f);
-		int num2 = num / 6000;
-		int num3 = num % 6000 / 100;
-		int num4 = num % 100;
+		long num = (long)(elapsed * 100f);
+		if (!withMilisec)
+		{
+			// Drop the hidden hundredths first so a value that shows as zero carries no sign.
+			num = num / 100 * 100;
+		}
+		string sign = string.Empty;
+		if (num < 0)
+		{
+			sign = "-";
+			num = -num;
+		}
+		long num2 = num / 6000;
+		long num3 = num % 6000 / 100;
+		long num4 = num % 100;
 		if (withMilisec)
 		{
-			return string.Format("{0:00}:{1:00}.{2:00}", num2, num3, num4);
-		}
-		return string.Format("{0:00}:{1:00}", num2, num3);
+			return sign + string.Format("{0:00}:{1:00}.{2:00}", num2, num3, num4);
+		}
+		return sign + string.Format("{0:00}:{1:00}", num2, num3);
 	}
 
 	public static T ToEnum<T>(this string value, bool ignoreCase = true)
@@ -241,6 +266,19 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Left-pads a string of digits with zeros to width characters; longer strings are returned
+	/// unchanged.
+	/// </summary>
+	private static string PadDigits(string digits, int width)
+	{
+		if (digits.Length >= width)
+		{
+			return digits;
+		}
+		return new string('0', width - digits.Length) + digits;
+	}
+
 	private static string EnumToString<TEnum>(TEnum value)
 	{
 		return value.ToString();
